Backup Magazine's bonus secondary stocks grow with every stack and nothing bounds them, so long runs can pile up far more charges than a server wants. Allow an optional ceiling on the total bonus, off by default, and have the item description state it when set.

Today the section offers two numbers, the stocks from one magazine and the stocks for each further one. While the settings are active, Count hands both to CommonItemSupport.Linear and returns the result cast to int, with no upper bound. Someone who wants a generous first magazine but a sane late game can only lower the per-stack value, which also weakens the second and third magazines. Setting it to 0 stops growth altogether, so there is no way to say "grow normally, then stop".

I want a third integer entry, using the same settings.Integer call and the same 0 to 10000 range as its neighbours, with 0 meaning no limit. That default keeps existing configurations on their present totals and their present description text. The clamp belongs in Count, because its result is what RecalculateStats goes on to use, so the transpiler needs no change. Clamping n before the linear step would be wrong: it would limit magazines rather than stocks, and the outcome would shift whenever the other two values did. The inactive path must still return n untouched, whatever the limit says.

Assuming Linear gives the first value plus the per-stack value for each further item, as the setting descriptions suggest, eight magazines at 1 and 1 give 8 now. With a limit of 5 they give 5, and with the limit at 0 they still give 8. Three magazines under that limit stay at 3. A limit below the first-stack value also wins: 3 stocks from one magazine with a limit of 2 yields 2. A test should pin those cases, plus an inactive section with a limit set.

The description is a lambda over current values, so it can append the maximum only when the limit is above 0. The LookingGlass stats registration refers to "stocks" and "extra" by name, so those fields keep their names. It knows nothing of a limit, so its overlay probably shows the unlimited total once one is set; that is a follow-up outside this change. The header comment that lists the bound entries also has to mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Changes how many bonus secondary-skill stocks Backup Magazine grants by patching
- * CharacterBody.RecalculateStats. Init binds a first-stack entry and a per-stack entry. It
+ * CharacterBody.RecalculateStats. Init binds first-stack, per-stack and total-limit entries. It
  * installs the transpiler only when the section is enabled at startup, and it registers a
  * description built from the current values. The transpiler passes the native item count through
  * Count, which returns a stock total built from those entries, or the count unchanged while the
@@ -23,22 +23,36 @@
     internal static class BackupMagazine
     {
         private static VanillaCommonConfig settings;
-        private static ConfigEntry<int> stocks, extra;
+        private static ConfigEntry<int> stocks, extra, limit;
 
         internal static void Init()
         {
             settings = new VanillaCommonConfig("Backup Magazine", false);
             stocks = settings.Integer("Secondary Stocks", 1, "Bonus secondary stocks from one magazine. Vanilla: 1.", 0, 10000);
             extra = settings.Integer("Secondary Stocks Per Stack", 1, "Additional secondary stocks per stack. Vanilla: 1.", 0, 10000);
+            limit = settings.Integer("Maximum Secondary Stocks", 0, "Most bonus secondary stocks all magazines can grant together. 0 means no limit. Vanilla: 0.", 0, 10000);
             if (settings.Enabled.Value) CommonItemSupport.Patch(CommonItemSupport.Harmony("BackupMagazine"), typeof(CharacterBody), "RecalculateStats", typeof(BackupMagazine), null, null, "IL");
-            settings.Describe("ITEM_SECONDARYSKILLMAGAZINE_DESC", () => "Add <style=cIsUtility>" + ConfigManager.Get(stocks) + "</style> <style=cStack>(+" + ConfigManager.Get(extra) + " per stack)</style> <style=cIsUtility>secondary stocks</style>.");
+            settings.Describe("ITEM_SECONDARYSKILLMAGAZINE_DESC", () => "Add <style=cIsUtility>" + ConfigManager.Get(stocks) + "</style> <style=cStack>(+" + ConfigManager.Get(extra) + " per stack)</style> <style=cIsUtility>secondary stocks</style>" + LimitText() + ".");
         }
 
         /// <summary>
         /// Runs right after the native count read, so its result replaces the count that
         /// RecalculateStats goes on to use; while inactive, n is returned as is.
         /// </summary>
-        private static int Count(int n) => settings.Active ? (int)CommonItemSupport.Linear(n, ConfigManager.Get(stocks), ConfigManager.Get(extra)) : n;
+        private static int Count(int n)
+        {
+            if (!settings.Active) return n;
+            var total = (int)CommonItemSupport.Linear(n, ConfigManager.Get(stocks), ConfigManager.Get(extra));
+            // The limit applies to the stock total, not to the number of magazines; 0 turns it off.
+            var max = ConfigManager.Get(limit);
+            return max > 0 ? Math.Min(total, max) : total;
+        }
+
+        private static string LimitText()
+        {
+            var max = ConfigManager.Get(limit);
+            return max > 0 ? ", up to a maximum of <style=cIsUtility>" + max + "</style>" : "";
+        }
 
         private static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> source)
         {
